When the pouring sound changes state, the cross-fade misbehaves if anything else happens before it finishes. A bus volume change part-way through cuts the new clip's fade short or is forgotten once the fade ends, and the outgoing clip ignores the bus altogether. Two state changes close together leave two fade-ins competing for one source. The new clip also keeps the previous clip's pitch and loop setting, while the outgoing one loses its looping and distance settings. Cross-fades should follow the bus throughout, let the latest state or replay win, and play each clip with its own settings.

A state change starts two coroutines from StateUpdated. The first makes a second AudioSource that carries the old clip and fades it out, and the second loads the new clip on the main source and fades it in. Each works in isolation, but both treat the volume of an AudioSource as their progress marker, and that same value is written from other places. Most of the trouble comes from that.

The fade-in computes targetVolume once, as volume times busVolume, and loops while the source's volume is below it. AdjustVolumeFromBus meanwhile writes newVolume times volume straight onto the source, with no idea that a fade is running. So a bus change in the middle of a fade both jumps the audible level and disturbs the loop condition.

Take a clip volume of 0.5 on a bus at 0.8, with a fade time of 4 seconds. The target is 0.4. If the bus rises to 1 after 2 seconds, the handler sets the source to 0.5, the loop sees that 0.5 is not below 0.4 and stops, and the last line puts the source at 0.4. The fade is cut in half and the final level still belongs to the old bus value. If the bus drops to 0.4 instead, the loop carries on and finishes at 0.4, twice the 0.2 that the bus now calls for.

The cure is to stop reading progress back from the source. I keep a separate fadeLevel between 0 and 1 and always compute the source volume as clip volume times bus volume times that level. The fade-in moves only the level, and the bus handler multiplies by it. In the example above, raising the bus to 1 at the halfway point gives 0.25 at once and 0.5 at the end; lowering it to 0.4 gives 0.1 and then 0.2. Outside a fade the level is 1, so the handler yields the same product as it does now.

The outgoing copy has a related problem: it lerps from a fixed startVolume and never looks at the bus. With the same clip and bus it starts at 0.4 and is at 0.3 after one second of four. If the bus falls to 0.4 at that point, the copy still plays at 0.3, whereas it ought to be at 0.15. I therefore divide the bus out of the starting volume and multiply the current busVolume back in on every frame, and I treat pitch the same way using the old clip's stored pitch.

I take the copy's starting point from the main source's actual volume, not from clip volume times fadeLevel. Other code may lower the source directly, for instance a timed stop, and the copy should start from what is really heard. The division needs a bus above zero, so the coroutine leaves early when either the source or the bus is silent. That matches what happens today in effect: a copy that starts at zero never enters its loop and is destroyed straight away.

Overlapping state changes are the second cause. Nothing ends the earlier fade-in when a new one starts, so both write to the main source. Suppose both targets are 0.5, the fade time is 4 seconds and the second change arrives at 3 seconds. At 4 seconds the first coroutine writes 0.5, and if it resumes before the second, which is probably the case, the second finds its source no longer below its target and quits. The newer clip reaches full volume after about one second instead of four.

I give each fade-in a number from fadeInId, and its loop runs only while that number is still the latest. A superseded coroutine resumes, fails the check and ends without touching the source. I consider keeping the Coroutine handle and calling StopCoroutine on it, but which overloads exist depends on the engine version, which I would have to check, whereas a counter works everywhere. Stopping all coroutines would be wrong, because it would strand outgoing copies before they are destroyed.

The number is taken before the clip info is examined, which matters for a state whose clip is "NULL". That branch sets both the source volume and the stored volume to zero, but at present a fade-in left over from the previous state carries on and lifts the source back up to its own target. Once the number moves on, the silent state stays silent.

PlayEvent needs the same treatment. It writes the clip's full volume onto the source, yet a fade-in still in progress would pull that back down on the next frame. Moving the number on and setting the level to 1 there means a replay is heard at its proper volume. BrokenPipe posts this event by name with its game object, and that call is unaffected.

The third group of faults concerns clip settings. The fade-in refreshes only volume, and the comment there admits that pitch keeps its earlier value, so a state clip authored at pitch 1.2 that follows one at 1 plays at 1. PlayEvent does apply the clip's pitch times the bus pitch, so the two routes to the same clip disagree. I now store info.pitch, apply it with busPitch, and take info.loop as well. On the other side, the copy never receives the main source's loop flag, so an old clip near its end can fall silent before the fade is over. It also keeps the engine's default distance settings, which can change its loudness at the moment of the switch, so I copy maxDistance, rolloffMode and spread.

Both fades compute the same ratio of unscaled real time to fade time, so I put it in one small helper that clamps the result. It returns 1 when the fade time is zero or less. Today a zero fade time probably divides zero by zero on the first pass and hands a meaningless number to Lerp; with the helper the switch is immediate. Time still runs from realtimeSinceStartup, measured after the new clip is loaded and started, so a slow load does not eat into the fade-in.

Ending the fade-in on the level, not on the source's volume, also removes a quieter trap. AudioSource.volume cannot exceed 1, so if clip volume times bus volume came to 1.2, the present loop would wait for a value the source can never hold. The new loop ends when the time is up, whatever the product. In that rare case the copy's starting volume is taken from the capped value, which I accept, since it is the level actually heard.

A test should pin down the bus cases with the numbers above: 0.25 halfway and 0.5 at the end after a rise to 1, and 0.15 on the copy after a drop to 0.4 at one second. It should also fire a second state change during a fade and check that the newer clip takes its full fade time, and that a "NULL" state arriving mid-fade stays at zero. Finally, it should check that pitch and loop on the main source match the new clip, and that the copy is gone once its fade is over.

@@ -4,7 +4,8 @@
  * handlers and, when a group name is returned, the global state-change handler, then starts
  * playback through PlayEvent. The source's volume and pitch are the clip's value times the bus
  * value, held in paired fields so either can change alone. A change to a new state in this
- * component's group cross-fades from the old clip to the newly returned one.
+ * component's group cross-fades from the old clip to the newly returned one. Both sides of the
+ * cross-fade follow the bus while it runs, and a newer state or PlayEvent ends an older fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,18 @@
 	public string lastSavedState = string.Empty;
 	/// <summary>
 	/// The source receives clip value times bus value: clip volume 0.5 on a bus at 0.8 plays at
-	/// 0.4.
+	/// 0.4. While a new state fades in, the volume is scaled by fadeLevel as well.
 	/// </summary>
 	private float volume = 1f;
 	private float busVolume = 1f;
 	private float pitch = 1f;
 	private float busPitch = 1f;
+	/// <summary>
+	/// Progress of the fade-in on the main source, from 0 to 1. It is 1 when no fade is running.
+	/// </summary>
+	private float fadeLevel = 1f;
+	// Number of the latest fade-in; an older one stops as soon as it sees a different number.
+	private int fadeInId = 0;
 	public void Awake()
 	{	
 		instance = this;
@@ -69,6 +76,9 @@
 				// cross-fading.
 				lastSavedState = clipInfo.initialStateName;
 				audioE2_5_PourChemicalInPipe_Asset.clip = Resources.Load("SFX/"+clipInfo.clipName) as AudioClip;
+				// A fade-in still running must not pull the replayed clip back down.
+				fadeInId++;
+				fadeLevel = 1f;
 				audioE2_5_PourChemicalInPipe_Asset.volume = clipInfo.volume * busVolume;
 				volume = clipInfo.volume;
 				audioE2_5_PourChemicalInPipe_Asset.pitch = clipInfo.pitch * busPitch;
@@ -124,7 +134,7 @@
 	{
 		if(audioE2_5_PourChemicalInPipe_Asset!=null)
 		{
-			audioE2_5_PourChemicalInPipe_Asset.volume = newVolume * volume;
+			audioE2_5_PourChemicalInPipe_Asset.volume = newVolume * volume * fadeLevel;
 		}
 		busVolume = newVolume;
 	}
@@ -135,7 +145,7 @@
 		if(stateGroupName == group && lastSavedState!=state)
 		{		
 			// StartCoroutine runs this to its first yield immediately, so the copy grabs the old
-			// clip, time and volume before the fade-in below replaces them.
+			// clip, loop flag, time, volume and pitch before the fade-in below replaces them.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
@@ -144,52 +154,83 @@
 	
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
+		// A silent source has nothing to fade out.
+		if(audioE2_5_PourChemicalInPipe_Asset.volume<=0f || busVolume<=0f)
+		{
+			yield break;
+		}
 		float fadeTime = E2_5_PourChemicalInPipe_Asset.ReturnFadeInTime();
+		// The bus is divided out here and multiplied back in each frame, so the copy follows it.
+		float startVolume = audioE2_5_PourChemicalInPipe_Asset.volume / busVolume;
+		float startPitch = pitch;
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
 		source2.clip = audioE2_5_PourChemicalInPipe_Asset.clip;
+		source2.loop = audioE2_5_PourChemicalInPipe_Asset.loop;
+		source2.maxDistance = audioE2_5_PourChemicalInPipe_Asset.maxDistance;
+		source2.rolloffMode = audioE2_5_PourChemicalInPipe_Asset.rolloffMode;
+		source2.spread = audioE2_5_PourChemicalInPipe_Asset.spread;
+		source2.volume = audioE2_5_PourChemicalInPipe_Asset.volume;
+		source2.pitch = audioE2_5_PourChemicalInPipe_Asset.pitch;
 		source2.Play();
 		source2.time = audioE2_5_PourChemicalInPipe_Asset.time;
-		source2.volume = audioE2_5_PourChemicalInPipe_Asset.volume;
-		source2.pitch = audioE2_5_PourChemicalInPipe_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume>0f)
-		{
-			// t grows with unscaled real time and Lerp clamps it: with fadeTime 4, after 1 s the
-			// copy plays at three quarters of its start volume.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+		float progress = 0f;
+		while(progress<1f)
+		{
+			// With fadeTime 4 and a steady bus, after 1 s the copy plays at three quarters of its
+			// start volume.
+			progress = ReturnFadeProgress(startTime, fadeTime);
+			source2.volume = startVolume * busVolume * (1f - progress);
+			source2.pitch = startPitch * busPitch;
 			yield return null;
 		}
 		Destroy(source2);
 		yield break;
 	}
 	
+	/// <summary>
+	/// Share of the fade that has passed in unscaled real time, from 0 to 1. A fade time of zero
+	/// or less counts as finished.
+	/// </summary>
+	private float ReturnFadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime<=0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taking a new number ends any fade-in still running for an earlier state.
+		fadeInId++;
+		int ownFadeInId = fadeInId;
 		WwiseClipInfo info = E2_5_PourChemicalInPipe_Asset.ReturnClip();
 		if(info.clipName!="NULL")
 		{
-			// Only volume is refreshed from the new clip info; pitch keeps its earlier value.
-			volume = info.volume;		
+			volume = info.volume;
+			pitch = info.pitch;
+			fadeLevel = 0f;
 			float fadeTime = E2_5_PourChemicalInPipe_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
 			audioE2_5_PourChemicalInPipe_Asset.volume = 0f;
+			audioE2_5_PourChemicalInPipe_Asset.pitch = pitch * busPitch;
 			audioE2_5_PourChemicalInPipe_Asset.clip = Resources.Load("SFX/"+info.clipName) as AudioClip;
+			audioE2_5_PourChemicalInPipe_Asset.loop = info.loop;
 			audioE2_5_PourChemicalInPipe_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while(audioE2_5_PourChemicalInPipe_Asset.volume<targetVolume)
+			while(fadeLevel<1f && fadeInId==ownFadeInId)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_5_PourChemicalInPipe_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+				// busVolume is read each frame, so the fade ends at the bus's current value.
+				fadeLevel = ReturnFadeProgress(startTime, fadeTime);
+				audioE2_5_PourChemicalInPipe_Asset.volume = volume * busVolume * fadeLevel;
 				yield return null;
 			}
-			audioE2_5_PourChemicalInPipe_Asset.volume = targetVolume;
 		}
 		else
 		{
 			// With a "NULL" clip the source goes silent and the zeroed stored volume keeps bus
-			// changes from raising it.
+			// changes from raising it. The new number above stops an earlier fade-in doing so.
 			audioE2_5_PourChemicalInPipe_Asset.volume = 0f;
 			volume = 0f;
 		}
